The logging configuration defines loggers by name, but application code can only reach all of them at once. Anything written through the log manager goes to every configured logger, so a message meant for just one of them cannot be kept out of the rest. Code should be able to ask for a single configured logger by its name and to find out which names exist. An unknown name should fail with a log exception that names the configured loggers, and asking before initialization should fail as it does today. Existing logging calls must behave exactly as before.

The need comes from a mismatch between what the configuration expresses and what the public surface offers. During initialization the manager walks the logger configurations and stores each Logger in the loggers dictionary under loggerConfig.Name. That name is clearly meant to identify something, yet application code has only the Logger property, and that property returns one composite built over the named loggers. The name is kept as a key and then offers a caller nothing.

In practice this makes routing impossible from code. Callers such as the console handlers and the service's configuration class write through LogManager.Logger, which is right for general messages. A component that wants its output in one particular logger has no way to say so, and splitting the configuration into more loggers only multiplies where every message lands.

Take a configuration with two loggers named Main and Audit. Under the present lines, LogManager.Logger returns a CompositeLogger over both, so an Info call on it probably reaches both. No other call narrows that down. With the new lines, LogManager.GetLogger("Audit") returns an ILogger that wraps only the Audit logger, and the same Info call on it leaves Main alone. LogManager.Logger still returns the composite over both.

The return type deserves some thought. The Logger property hands out an ILogger, and callers already work with that interface, so a single named logger should come back as the same type. The simplest idea is to return the Logger instance itself, but that relies on Logger implementing ILogger, which is probable but not something these lines prove. They do prove that a CompositeLogger can be built from an array of Logger and assigned to an ILogger. Wrapping one logger in a composite of one therefore uses a conversion the manager already depends on, and it gives named loggers the same dispatch behaviour as the default one.

I create that wrapper where the logger itself is registered and keep it in a second dictionary, namedLoggers, under the same name. The alternative is to build a composite on every lookup, which would work but would hand out a different object each time for the same name. One object per name is easier to reason about, especially for classes that hold a logger in a static field, as EwaTask does with the default one. The CompositeLogger constructor presumably only stores its array; that is worth a quick check, because it now runs during initialization as well as on first access to the default logger.

The order inside the registration loop matters a little. The Logger is constructed first and added to loggers, exactly as now, and only then is the wrapper added to namedLoggers. A duplicate name therefore still fails at the same call, the Add on loggers, with the same exception. The second dictionary never sees a name that the first one rejected, so the two always hold the same keys once the loop completes.

The initialization check needs to be shared. Today the Logger getter takes syncRoot, tests initialized and throws a LogException saying "Log manager is not initialized yet". A named lookup made too early must not report an unknown name, because that would send the reader to the configuration when the real fault is startup order. I move the check into a private EnsureInitialized method and call it from the getter and from both new members. The lock, the condition and the message text stay identical, so the existing property fails just as it did.

For an unknown name I throw a LogException instead of returning null or falling back to the composite. Null would turn a spelling mistake into a failure at some later logging call. A silent fallback would be worse, since the message would reach precisely the loggers the caller wanted to avoid. The appender lookup in this class already throws a LogException with "Cannot find the appender: " and the name, so "Cannot find the logger: " fits beside it. A null name is rejected by the dictionary with an ArgumentNullException, which seems reasonable for a programming error.

The name comes from a configuration that can differ between installations, so the failure should help whoever reads it. The message also carries the configured names. With Main and Audit configured, GetLogger("audit") throws "Cannot find the logger: audit, configured loggers: Main, Audit", which makes the difference in letter case obvious. The comparison is case sensitive because the dictionary uses its default comparer, and I keep it that way: loosening it could make two names that are distinct today collide. If no loggers are configured, the list at the end of the message is simply empty.

Code that wants to adapt to the configuration should not have to catch that exception to learn what is there. LoggerNames returns the names as a string array copied from the dictionary keys. A fresh copy means a caller can sort or alter its array without touching the manager, and it keeps the dictionary and its Logger values private. I considered exposing the key collection directly, but that would tie callers to a live view of internal state for no benefit.

Existing callers need no change. The Logger property keeps its signature and still builds its composite on first access from the same loggers dictionary, which receives the same objects in the same order. The wrappers live only in namedLoggers, so the default composite cannot end up containing a logger twice and no message is duplicated. The comment above the getter gains a pointer to the narrower lookup, since a reader who learns there that everything is wrapped will naturally ask how to reach one.

A test should configure two loggers, write through one by name and confirm that only that logger's output changes, then write through Logger and confirm that both receive the message once. It should also pin that repeated lookups return the same object, that an unknown name raises a LogException containing the requested name and the configured ones, and that both new members raise the not-initialized exception before startup. It should compare LoggerNames as a set, because a dictionary does not promise an order for its keys. As the manager is static, the early-access case has to run before anything in the process initializes it.

@@ -19,6 +19,7 @@
 		static string auditLoggerFolder = string.Empty;
 		static Dictionary<string, LoggerAppender> appenders = new Dictionary<string, LoggerAppender>();
 		static Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
+		static Dictionary<string, ILogger> namedLoggers = new Dictionary<string, ILogger>();
 		#endregion
 
 		#region Properties
@@ -29,15 +30,10 @@
 		{
 			// Throws until Initialize has run. The composite default logger wraps every named
 			// logger and is built once on first access; later loggers are not added to it.
-			get
-			{
-				lock (syncRoot)
-				{
-					if(!initialized)
-					{
-						throw new LogException("Log manager is not initialized yet");
-					}
-				}
+			// Use GetLogger to write to a single named logger instead.
+			get
+			{
+				EnsureInitialized();
 				if (defaultLogger == null)
 				{
 					List<Logger> l = new List<Logger>();
@@ -50,6 +46,21 @@
 				return defaultLogger;
 			}
 		}
+
+		/// <summary>
+		/// The names of all configured loggers. Each of them can be passed to GetLogger
+		/// </summary>
+		public static string[] LoggerNames
+		{
+			// Returns a new array on each call, so callers are free to modify it.
+			get
+			{
+				EnsureInitialized();
+				string[] names = new string[loggers.Count];
+				loggers.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -99,13 +110,31 @@
 				List<LoggerConfiguration> loggerConfigurations = LoggerConfigurationManager.Current.LoggingConfiguration.LoggerConfigurations;
 				foreach (LoggerConfiguration loggerConfig in loggerConfigurations)
 				{
-					loggers.Add(loggerConfig.Name, new Logger(loggerConfig));
+					Logger logger = new Logger(loggerConfig);
+					loggers.Add(loggerConfig.Name, logger);
+					// A composite of one, so that a named logger is handed out in the same way
+					// as the default logger.
+					namedLoggers.Add(loggerConfig.Name, new CompositeLogger(new Logger[] { logger }));
 				}
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Throw a LogException if Initialize has not been called yet
+		/// </summary>
+		private static void EnsureInitialized()
+		{
+			lock (syncRoot)
+			{
+				if (!initialized)
+				{
+					throw new LogException("Log manager is not initialized yet");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The folder to put log file. 
 		/// Set to NULL to use the default path provided by Utility.LogFolder
@@ -163,6 +192,26 @@
 				throw new LogException("Cannot find the appender: " + appenderName);
 			}
 		}
+
+		/// <summary>
+		/// Get a single configured logger by name. 
+		/// Messages written to it do not go to the other configured loggers
+		/// </summary>
+		/// <param name="loggerName">The logger name used in the logging configuration (case sensitive)</param>
+		/// <returns>The logger, always the same instance for the same name</returns>
+		public static ILogger GetLogger(string loggerName)
+		{
+			// Throws LogException for an unknown name instead of falling back to the default
+			// logger, which would write to loggers the caller did not ask for.
+			EnsureInitialized();
+			ILogger logger;
+			if (!namedLoggers.TryGetValue(loggerName, out logger))
+			{
+				throw new LogException("Cannot find the logger: " + loggerName
+					+ ", configured loggers: " + string.Join(", ", LoggerNames));
+			}
+			return logger;
+		}
 		#endregion
 	}
 }
